In the form editor's property grid, the drop-downs for a control type offer only the types that suit the kind of value: value list, number, text or true/false. If the item already has a control type outside that set, the drop-down omits it. The user opens a list that does not contain the current setting, and nothing shows that it is an unusual choice.

The control type currently set should always be in its own drop-down, after the suitable ones. When it is already a suitable type, or nothing is set, the list and its order should stay as they are.

The four control converters each answer GetStandardValues with a fixed array. ValueListControlStringConverter gives ComboBox, ListBox and RadioGroup; NumericControlStringConverter gives TextBox and TrackBar; TextControlStringConverter gives TextBox and MultilineTextBox; BooleanControlStringConverter gives CheckBox and TrueOrFalse. All four receive an ITypeDescriptorContext and none of them looks at it. The answer therefore depends only on the kind of value, never on what the edited item holds at that moment.

That is fine as long as the stored control type is always one of the suitable ones, but nothing in these converters ensures it. A form specification probably outlives the parameter it was made for: a parameter can gain or lose a value list, or a specification can be written by other means. Whether every such path resets the control type still has to be checked, and I would rather not have the drop-down depend on it. When the value does fall outside the set, the grid has no entry to match it with, so the user sees a list that seems to disagree with the field.

Take a numeric item whose current value is ControlNames.ComboBox. Today the list is TextBox, TrackBar, and the current setting is nowhere in it. With the new code the list is TextBox, TrackBar, ComboBox. If the same item holds ControlNames.TrackBar, both versions give TextBox, TrackBar, because the current name is already there and is not added again.

The context carries what I need. PropertyDescriptor together with Instance gives the current value through GetValue, which is the standard route for a type converter and needs no knowledge of the particular edit view. That matters because MultiValueParameterControlSpecEditView attaches the value list converter by attribute, and I want that attribute to go on working as it stands. The class names of the converters therefore stay the same, and so does the public GetStandardValues they answer to.

The lookup is the same for all four, so I put it in one abstract class between them and DropDownListStringConverter, and each converter keeps only its own array of suitable names. Repeating the lookup in every GetStandardValues would work too, but then four copies have to agree on where the extra name goes and when it is left out. Putting it into DropDownListStringConverter itself would reach every drop-down built on that class, which is wider than the need: the predefined buttons list that FormSpecificationEditView uses, for one, is not about control types. Simply widening the fixed arrays is worse, since it would offer unsuitable controls to everybody.

The extra name goes at the end. The suitable types keep their positions, so someone used to the present order finds it again, and the odd one out is easy to recognise. It is there only while it is the current value: once the user picks a suitable type, the next call builds the list afresh and the unsuitable one is gone. I think that is right, because the converters are still meant to steer people towards suitable controls. The summary comment says that each converter limits the drop-down to those types, which would no longer be the whole truth, so it has to mention the exception.

Several cases must leave the list as it is. A caller may ask for standard values without a context, which works today because the context is never touched, so the lookup has to tolerate a missing context or a missing descriptor. When several items are selected and their values differ, the merged descriptor of the property grid returns null, and no single current value exists to add. An empty string is not worth an entry either. A value that is not a string is ignored, since the list holds display names. The name comparison is exact, so a name that differs only in case counts as a different one and is shown as it is stored.

The existing comment says the values have to be recreated because of instances stored by the property grid. I keep to that: every call gets a new array from the converter, copies it into a new list and wraps it in a new StandardValuesCollection. No list is shared between calls, so a name added for one item cannot turn up in the drop-down of another. The only further requirement is the namespace for List.

A test can use a small object with a string property and a stub context that returns its descriptor and instance. For each of the four converters it should pin down that a suitable value, a null value and a null context all give exactly the fixed names in order. An unsuitable value should give the same names followed by that value once. Two calls in a row, first with an unsuitable and then with a suitable value, should show that nothing carries over.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.iLogic.UiBuilder.Resources;
 using Autodesk.iLogic.UiBuilderCore.Data;
@@ -8,46 +9,62 @@
 
 /// <summary>
 /// Each converter limits the drop-down to the control types that suit one kind of value.
+/// A control type that is already set stays in the list, at the end, even if it is not one of them.
 /// </summary>
-class ValueListControlStringConverter : DropDownListStringConverter
+abstract class SuitableControlStringConverter : DropDownListStringConverter
 {
+  protected abstract string[] GetSuitableNames();
+
   public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
   {
     // Have to recreate these, as the spec class uses instances stored by property grid..
-    return new TypeConverter.StandardValuesCollection(new string[] {
-      ControlNames.ComboBox, ControlNames.ListBox, ControlNames.RadioGroup
-    });
-  }
-}
-class NumericControlStringConverter : DropDownListStringConverter
-{
-  public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-  {
-    // Have to recreate these, as the spec class uses instances stored by property grid..
-    return new TypeConverter.StandardValuesCollection(new string[] {
-      ControlNames.TextBox, ControlNames.TrackBar
-    });
-  }
-}
-class TextControlStringConverter : DropDownListStringConverter
-{
-  public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-  {
-    // Have to recreate these, as the spec class uses instances stored by property grid..
-    return new TypeConverter.StandardValuesCollection(new string[] {
-      ControlNames.TextBox, ControlNames.MultilineTextBox
-    }); ;
+    var names = new List<string>(GetSuitableNames());
+
+    // Null if nothing is set, or if several items are selected and their values differ.
+    var current = context?.PropertyDescriptor?.GetValue(context.Instance) as string;
+    if (!string.IsNullOrEmpty(current) && !names.Contains(current))
+    {
+      names.Add(current);
+    }
+    return new TypeConverter.StandardValuesCollection(names);
   }
 }
 
-class BooleanControlStringConverter : DropDownListStringConverter
+class ValueListControlStringConverter : SuitableControlStringConverter
 {
-  public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+  protected override string[] GetSuitableNames()
   {
-    // Have to recreate these, as the spec class uses instances stored by property grid..
-    return new TypeConverter.StandardValuesCollection(new string[] {
+    return new string[] {
+      ControlNames.ComboBox, ControlNames.ListBox, ControlNames.RadioGroup
+    };
+  }
+}
+class NumericControlStringConverter : SuitableControlStringConverter
+{
+  protected override string[] GetSuitableNames()
+  {
+    return new string[] {
+      ControlNames.TextBox, ControlNames.TrackBar
+    };
+  }
+}
+class TextControlStringConverter : SuitableControlStringConverter
+{
+  protected override string[] GetSuitableNames()
+  {
+    return new string[] {
+      ControlNames.TextBox, ControlNames.MultilineTextBox
+    };
+  }
+}
+
+class BooleanControlStringConverter : SuitableControlStringConverter
+{
+  protected override string[] GetSuitableNames()
+  {
+    return new string[] {
       ControlNames.CheckBox, ControlNames.TrueOrFalse
-    });
+    };
   }
 }
 
